Podcast data can be read from the Documents folder or from any directory prefix, but an update always saves to Documents. Anyone who reads from another prefix therefore never gets fresh data there.

Let a caller ask for an update of a given prefix, so that reading the podcasts with that same prefix afterwards finds the downloaded data, with the images in the folder that holds it. A target folder that does not exist yet should be created. An update without a prefix must keep saving to Documents, and both kinds should raise the same started and finished events.

The reading side already has two forms: one for Documents and one that hands psDirectoryPrefix to DataManager. The writing side has only one. Update takes no argument, and WriteToSystem works out the Documents path for itself and opens directory + "/podcasts.xml". Whatever prefix a caller reads from, a refresh lands in Documents, so a copy kept anywhere else stays as old as the day it was put there.

The cause is that the target is chosen at the very bottom, inside WriteToSystem, where no caller can influence it. The natural fix is to move that choice up to Update and pass it down. I add an Update that takes psDirectoryPrefix, named and typed like the reads, and let the parameterless one forward msDefaultDirectory to it. The fetch, the lock and the events then stay in one body, and only the call to WriteToSystem gains an argument.

I considered an optional parameter on the existing method instead. That would change the signature already compiled callers bind to, and the default could not be msDefaultDirectory anyway, since it is not a constant. A settable static directory would be worse: an update finishes in a callback, so the value could change between the request and the write. A captured argument belongs to its own update.

The word prefix matters. The comment on msDefaultDirectory says it ends with "/" because DataManager takes it as a path prefix, which means the file name is probably just appended. WriteToSystem should do the same, or a prefix could be written in one place and read from another. So I build the path as psDirectoryPrefix + "podcasts.xml", make it absolute, and take the folder from the result. The slash in msDefaultDirectory now matters to the write too, so its comment should say so.

With Documents at /home/u/docs, the present lines open /home/u/docs/podcasts.xml. The new ones receive /home/u/docs/ and arrive at the same file, with /home/u/docs as directory, so the default case does not move. For /data/seed/ there is no way to ask today; afterwards the XML goes to /data/seed/podcasts.xml and directory is /data/seed. A prefix without a closing slash, such as /data/seed_, gives /data/seed_podcasts.xml and directory /data. Images go into that folder under their own names, without the seed_ part, and the comment on the new overload has to state that.

Documents can normally be relied on to exist, but a folder named by a caller cannot, and StreamWriter does not create missing folders. I call Directory.CreateDirectory before opening the file; it does nothing when the folder is already there. It sits inside the existing try, so a location that cannot be created ends as a false result and leaves args.Success unset, like any other failed write. An empty or null prefix resolves against the current directory, which follows from plain concatenation and needs no special case.

The Android podcast screen subscribes to UpdateFinished, calls Update() and reads with GetPodcasts(), so that path must behave as before. Both forms raise the same events, and the args are built without any mention of the target. A subscriber that cares which copy was refreshed has to keep track of that itself. I would rather document this than widen the event arguments, which are a type of their own that other code probably uses as well.

Tests should pin the round trip: update a prefix in a temporary folder that does not exist yet, wait for UpdateFinished with success, and check that GetPodcasts with the same prefix returns the fetched entries while the Documents copy is untouched. A second case should cover a prefix without a trailing slash, and a third that Update() still writes to Documents. These need a way to stand in for the download, probably on the SiteParser side, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads stored podcast data through DataManager, from the Documents folder or from a given prefix.
- * Update downloads fresh data and images and writes them to Documents. Update raises
+ * Update downloads fresh data and images and writes them to Documents or to a given prefix, where
+ * a read with the same prefix finds them. Update raises
  * UpdateStarted, starts an asynchronous fetch through SiteParser, and in its completion callback
  * saves the results and raises UpdateFinished with a success flag. isUpdating is set when an
  * update begins and cleared only in that callback, not when the lock is released.
@@ -33,7 +34,8 @@
 
         #region Properties
         /// <summary>
-        /// Ends with "/" because DataManager takes it as a path prefix.
+        /// Ends with "/" because DataManager and WriteToSystem take it as a path prefix and append
+        /// the file name to it.
         /// </summary>
         private static string msDefaultDirectory
         {
@@ -81,7 +83,23 @@
             return DataManager.GetPodcast(psDirectoryPrefix, id);
         }
 
+        /// <summary>
+        /// Updates the copy in the Documents folder, which GetPodcasts() reads.
+        /// </summary>
         public static void Update()
+        {
+            Update(msDefaultDirectory);
+        }
+
+        /// <summary>
+        /// Updates the copy that GetPodcasts(psDirectoryPrefix) reads. Raises the same events as
+        /// Update(), and their args do not tell which copy was updated.
+        /// </summary>
+        /// <param name="psDirectoryPrefix">
+        /// Path prefix as for the reads, so a folder has to end with a separator. Images go into
+        /// the folder that holds the XML, under their own names.
+        /// </param>
+        public static void Update(string psDirectoryPrefix)
         {
             lock (locker)
             {
@@ -102,7 +120,7 @@
 
                     if (obj != null)
                     {
-                        if (WriteToSystem(obj, images))
+                        if (WriteToSystem(psDirectoryPrefix, obj, images))
                         {
                             args.Success = true;
                         }
@@ -117,19 +135,25 @@
         }
 
         /// <summary>
-        /// Writes the podcast XML and then each image into the Documents folder. Any exception
-        /// gives false, even after podcasts.xml has already been overwritten.
+        /// Writes the podcast XML to the given prefix and then each image into the folder that
+        /// holds the XML. Creates that folder if it is missing. Any exception gives false, even
+        /// after podcasts.xml has already been overwritten.
         /// </summary>
-        static bool WriteToSystem(AppPodcasts obj, List<DataImage> images)
+        static bool WriteToSystem(string psDirectoryPrefix, AppPodcasts obj, List<DataImage> images)
         {
             var success = false;
             try
             {
-                var directory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // The file name is appended as is, because the prefix need not end at a folder.
+                var podcastPath = Path.GetFullPath(psDirectoryPrefix + "podcasts.xml");
+                var directory = Path.GetDirectoryName(podcastPath);
+                // StreamWriter does not create folders, and a given one may not exist yet.
+                Directory.CreateDirectory(directory);
+
                 var serializer = new XmlSerializer(typeof(AppPodcasts));
                 // StreamWriter creates or truncates podcasts.xml, so the previous copy is
                 // replaced.
-                using (TextWriter writer = new StreamWriter(directory + "/podcasts.xml"))
+                using (TextWriter writer = new StreamWriter(podcastPath))
                     serializer.Serialize(writer, obj);
 
                 if (images != null)
